Saving audit records and saving the custom reason typed for them are two unrelated calls, each on its own connection and neither in a transaction. If something fails between or during them, the database keeps some of the audit rows, or the rows without the reason, and nothing marks the set as incomplete. Callers should be able to hand over the records together with their custom reason and have everything stored or nothing. A missing or blank reason should simply leave the reason list alone. The existing separate calls must keep working exactly as they do today.

Today the class has two independent writes. SaveAuditTrailReason takes a connection from _connectionInfo, opens it and runs one INSERT for the reason. SaveAuditTrails takes its own connection and hands the whole sequence to Dapper. Neither passes a transaction to Execute, so nothing ties the two together, and a caller who has both a set of records and a freshly typed reason can only make one call after the other.

The gap is wider than the space between the two calls. The comment in SaveAuditTrails says Dapper runs the INSERT once per element of the sequence. Without a transaction, each of those statements stands by itself once it has succeeded. A failure halfway through therefore leaves the earlier rows in AUDITTRAIL while the later ones never arrive. For an audit trail that is an awkward state, because a partial set looks just like a complete one.

Take three records and the reason "Recalibrated", and suppose the second record is rejected by the database. Under the present lines the first row is already stored, the exception leaves SaveAuditTrails, the third row is never tried, and a caller that saves the reason afterwards never reaches that call. If the caller saves the reason first, the list gains "Recalibrated" for a change whose trail holds one row out of three.

With the new overload the same input opens one connection, begins a transaction, inserts the first row and fails on the second. Control leaves the using block before Commit is reached, the transaction is disposed uncommitted, and the first row is rolled back with it. The exception still reaches the caller unchanged. When all three rows are accepted, the reason goes in on the same transaction and Commit makes the whole set permanent at once.

I want this as an overload of SaveAuditTrails with a second parameter for the reason, rather than a change to the one-argument method. Making the existing method transactional would alter what remains after a failure for everyone who already calls it, and some caller probably relies on getting as many rows in as possible. An extra overload leaves that decision with the caller, and one-argument calls still bind to the method they bind to now.

Another route is to let callers pass their own connection and transaction into both public methods. That pushes connection handling out into code which at present only needs to know about this class, and every caller would have to get the order and the final Commit right. Wrapping the two existing public calls in an ambient transaction scope is also possible, but they use separate connections, so it could end up needing a distributed transaction. One connection with one local transaction is the simpler tool.

To share the SQL without copying it, the body of each public method moves into a private helper that receives the connection and the transaction. The public methods become thin: they obtain the connection, call the helper with null for the transaction, and dispose the connection. Dapper's transaction parameter is optional and defaults to null, so passing null explicitly gives the same command as today. The helpers must not read _connectionInfo.Connection themselves, since the insert would then probably land on a different connection from the one that owns the transaction.

There is a small difference between the two existing methods that I keep. The reason method opens its connection explicitly, while the record method leaves that to Dapper, which opens a closed connection by itself. The new overload cannot lean on the latter, because BeginTransaction needs a connection that is already open. It therefore calls Open first, and Dapper then finds the connection open and leaves it so between the two inserts.

Order inside the transaction matters a little. I write the audit records first and the reason last. REASONMASTER is a shared list, so any lock the reason insert takes is held until the transaction ends. With a long sequence of records, putting the reason first would hold that lock for every row. Placed last, it is held only for the final step, and the outcome for the caller is the same either way.

A null, empty or whitespace reason skips the reason insert. Most saves probably carry no custom reason, and a blank entry in a list of reasons is useless. This also gives callers a way to store a set of records all-or-nothing when there is no reason: they pass null. The single-purpose SaveAuditTrailReason gets no such check, because it has none today and its results should not shift as a side effect.

The reason statement keeps its own conditions. The last of them, which requires ALLOW_CUSTOM_REASON to be -1 in SYSMGR, is untouched, so with that option at 0 the statement simply inserts no row. That is not an error, so the transaction goes on to Commit and the audit records are stored. A site that does not accept custom reasons therefore loses nothing by using the combined call.

The reason parameter feeds the list only. Each record still binds its own Reason property to the REASON column, and I do not overwrite it from the argument, since different records in a set may legitimately carry different texts. The comment on the overload says so, because a reader could easily assume otherwise. An empty sequence with a reason inserts no audit rows but still offers the reason to the list, which matches what two separate calls give today.

Oracle needs no separate path. Each helper converts its own statement when IsOracle is set, just as the public methods do now, and the transaction goes through the general interfaces of System.Data, which is the one new import. I expect the connection that ConnectionInfo hands out to satisfy IDbConnection, since Dapper's Execute extends that interface. The comment about Dapper and sequences moves along with the call it describes and gains a remark on what happens without a transaction. The header comment mentions the combined save as well.

Tests should pin down the failure case first: a sequence whose second record is rejected, with a reason, must leave both AUDITTRAIL and REASONMASTER as they were and must still throw. Next comes the success case with both options on, then a blank reason leaving REASONMASTER alone while the records are stored, and then ALLOW_CUSTOM_REASON switched off with the records still stored. One more should show that the one-argument method still keeps the rows that precede a failing one, so that its behaviour does not drift unnoticed.

@@ -3,9 +3,11 @@
  * records themselves. Settings come from SYSMGR options and from the LWObjects row of the entity
  * type. A SYSMGR value of -1 is turned into 1, and anything else, including a missing option, into
  * 0. Queries are written in SQL Server form and passed through DatabaseUtils.ConvertToOracle when
- * IsOracle is set.
+ * IsOracle is set. Audit records and the custom reason given for them can be saved by separate calls
+ * or together in one transaction.
  */
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using CalroTec.Models;
 using CalroTec.Utils;
@@ -22,6 +24,18 @@
         }
 
         public void SaveAuditTrailReason(string reason)
+        {
+            using (var connection = _connectionInfo.Connection)
+            {
+                connection.Open();
+
+                InsertAuditTrailReason(connection, null, reason);
+            }
+        }
+
+        // Runs on the given connection, which must be the one the transaction belongs to; the
+        // transaction is null when the reason is saved on its own.
+        private void InsertAuditTrailReason(IDbConnection connection, IDbTransaction transaction, string reason)
         {
             var parameters = new Dapper.DynamicParameters();
 
@@ -44,15 +58,10 @@
     AND EXISTS(SELECT * FROM SYSMGR WHERE SYSMGROPT = 'ALLOW_CUSTOM_REASON' AND SYSMGRBVAL = -1)
 ";
 
-            using (var connection = _connectionInfo.Connection)
-            {
-                connection.Open();
+            if (_connectionInfo.IsOracle)
+                sql = DatabaseUtils.ConvertToOracle(sql);
 
-                if (_connectionInfo.IsOracle)
-                    sql = DatabaseUtils.ConvertToOracle(sql);
-
-                connection.Execute(sql, parameters);
-            }
+            connection.Execute(sql, parameters, transaction);
         }
 
         internal AuditTrailConfigurationModel GetAuditTrailConfiguration(string entityType, bool isNewEntity)
@@ -93,6 +102,43 @@
         }
 
         public void SaveAuditTrails(IEnumerable<AuditTrailSaveModel> auditTrails)
+        {
+            using (var connection = _connectionInfo.Connection)
+            {
+                InsertAuditTrails(connection, null, auditTrails);
+            }
+        }
+
+        // Saves the audit records and the custom reason given for them in one transaction, so that
+        // either all of it is stored or none of it. The reason is only offered to REASONMASTER, under
+        // the same conditions as in SaveAuditTrailReason; when those conditions keep it out, the
+        // audit records are stored all the same. The REASON column of each record still comes from
+        // the record itself. A null or blank reason leaves REASONMASTER alone.
+        public void SaveAuditTrails(IEnumerable<AuditTrailSaveModel> auditTrails, string customReason)
+        {
+            using (var connection = _connectionInfo.Connection)
+            {
+                // A transaction can only be started on an open connection.
+                connection.Open();
+
+                // Leaving the block without Commit, as an exception does, rolls everything back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    InsertAuditTrails(connection, transaction, auditTrails);
+
+                    // The reason goes last so that the shared REASONMASTER table is not kept locked
+                    // while the audit records are written.
+                    if (!string.IsNullOrWhiteSpace(customReason))
+                        InsertAuditTrailReason(connection, transaction, customReason);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Runs on the given connection, which must be the one the transaction belongs to; the
+        // transaction is null when the records are saved on their own.
+        private void InsertAuditTrails(IDbConnection connection, IDbTransaction transaction, IEnumerable<AuditTrailSaveModel> auditTrails)
         {
             var sql = @"INSERT INTO AUDITTRAIL
                 (OBJECTTYPE
@@ -139,13 +185,11 @@
             if (_connectionInfo.IsOracle)
                 sql = DatabaseUtils.ConvertToOracle(sql);
 
-            using (var connection = _connectionInfo.Connection)
-            {
-                // Given a sequence, Dapper runs the INSERT once per element, binding each
-                // element's properties to the parameters by name, and opens the connection itself
-                // if it is closed; an empty sequence inserts nothing.
-                connection.Execute(sql, auditTrails);
-            }
+            // Given a sequence, Dapper runs the INSERT once per element, binding each element's
+            // properties to the parameters by name, and opens the connection itself if it is
+            // closed; an empty sequence inserts nothing. Without a transaction each row stands on
+            // its own, so the rows before a failing one stay stored.
+            connection.Execute(sql, auditTrails, transaction);
         }
     }
 }
